The setup of the dialog that asks how transfers are booked spells out every check box and button property by property. The three check boxes share their left edge and size, and the two buttons share their top edge and size, yet each value is repeated per control, so a layout change means several matching corrections. The constructor also sets the three result fields to the value they already have. Please state the shared layout once and drop the redundant assignments. The dialog must look and behave exactly as it does today, including after Cancel.

InitializeComponent first creates five bare controls, then suspends layout, then gives each control its properties one statement at a time. Each check box takes five statements: Location, Name, Size, TabIndex and Text. Each button takes six, because it also has a DialogResult. That makes twenty-seven property statements, and most of what they say is the same thing said again.

The repetition has a clear shape. All three check boxes sit at x 24 and measure 260 by 24; only the name, the y position, the tab index and the text differ. Both buttons sit at y 124 and measure 80 by 40; only the name, the x position, the tab index, the text and the dialog result differ. Someone who wants wider check boxes has to change three Size statements, and missing one gives a crooked dialog that still compiles. A reader also has to compare the blocks number by number to learn that they are meant to match.

The constructor has a smaller case of the same thing. After InitializeComponent it sets m_bLiefDruck, m_bBestaet and m_bLoeschen to false. They are bool instance fields, which C# already initialises to false before any constructor body runs, so the three assignments change nothing. The comment at the top of the file, however, explains the state after Cancel by pointing to those assignments. If they go, that comment has to name the real reason, which is that the fields simply keep their initial value.

I want two small private methods, one that builds a check box and one that builds a button. Each takes only what varies and holds the shared numbers itself. InitializeComponent then reads as a table: one line per control, with name, position, tab index and text side by side. Two methods are better than one general method for any control, since the two kinds differ in size, in which coordinate is fixed, and in whether they carry a dialog result. A merged version would need parameters that mean nothing for half of its calls.

Constants for the shared numbers would be the lighter alternative. They would cure the risk of mismatched sizes, but all twenty-seven statements would remain and the repeated structure with them. A loop over arrays of names and texts would be shorter still, but each control has its own field and the click handler reads those fields by name, so a loop would need an extra mapping back to them. Returning the finished control and assigning it to its field keeps that link plain.

There is one cost to weigh. A Windows Forms designer expects plain statements in InitializeComponent and probably does not cope with calls to methods of the form itself. I accept that here: the dialog is five controls with fixed coordinates, and it is easier to maintain as readable code than through a visual editor. If somebody does open it in a designer, this is the point that would need checking first.

Taking m_ChkBestaet as an example, the present lines give it Location (24, 50), Size (260, 24), TabIndex 1 and the text "mit &Bestätigung der Empfängerfiliale". The new call passes the name, 50, 1 and that same text, and the method supplies 24 for x and 260 by 24 for the size, so the control ends up with identical values. For m_BtnAbbrechen the call passes 144, 4, "&Abbrechen" and DialogResult.Cancel, and the method supplies 124 for y and 80 by 40. That again matches what is there now.

Order matters a little in this kind of code, so I keep it. The controls are still created before SuspendLayout, in the same sequence. Their properties are now set slightly earlier, before that call instead of after it, but at that moment no control has a parent, so the form has nothing to lay out. The Click subscription for the OK button stays a statement of its own, because only one of the two buttons has a handler, and a handler parameter that is null for the other would make the method worse. AcceptButton and CancelButton are assigned afterwards, when both button fields are filled.

For callers nothing moves. The transfer screen constructs the dialog with true for transfers and false for requests, then hands the three public fields to its booking method. The constructor signature and the field names and types stay as they are. After Cancel the fields are false, as before: today because they are false by default and then set to false again, afterwards because they are false by default and nothing has written to them.

The Enabled line for m_ChkBestaet in the constructor needs no attention. It runs after InitializeComponent, when the field already refers to the finished check box, and the new method does not touch Enabled, so the box is still switched off for requests exactly as it is now.

A test worth having would construct the dialog once with true and once with false and pin down, for each of the five controls, the name, location, size, tab index and text, plus the dialog result of both buttons. It should also assert that the three public fields are false straight after construction. Those are the values a slip in the argument lists would disturb, for instance a swapped position and tab index, since both are plain int parameters and the compiler would not object.

@@ -1,6 +1,6 @@
 /*
  * Dialog that asks how checked transfers are booked. The three choices are copied into the public
- * fields only when OK is clicked, so after Cancel they stay false, as the constructor set them.
+ * fields only when OK is clicked, so after Cancel they keep their initial value, false.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,6 @@
     public PPCDruckAbfrageForm(bool bUmlagern)
     {
       InitializeComponent();
-      m_bLiefDruck = false;
-      m_bBestaet = false;
-      m_bLoeschen = false;
       Text = bUmlagern ? "Umlagern" : "Anfordern";
       // A request cannot wait for confirmation, so the box is disabled for it.
       m_ChkBestaet.Enabled = bUmlagern;
@@ -39,40 +36,13 @@
 
     private void InitializeComponent()
     {
-      m_ChkLiefDruck = new CheckBox();
-      m_ChkBestaet = new CheckBox();
-      m_ChkLoeschen = new CheckBox();
-      m_BtnOK = new Button();
-      m_BtnAbbrechen = new Button();
+      m_ChkLiefDruck = CreateCheckBox("m_ChkLiefDruck", 20, 0, "&Lieferscheine drucken");
+      m_ChkBestaet = CreateCheckBox("m_ChkBestaet", 50, 1, "mit &Bestätigung der Empfängerfiliale");
+      m_ChkLoeschen = CreateCheckBox("m_ChkLoeschen", 80, 2, "gebuchte Daten &löschen");
+      m_BtnOK = CreateButton("m_BtnOK", 64, 3, "&OK", DialogResult.OK);
+      m_BtnAbbrechen = CreateButton("m_BtnAbbrechen", 144, 4, "&Abbrechen", DialogResult.Cancel);
       SuspendLayout();
-      m_ChkLiefDruck.Location = new Point(24, 20);
-      m_ChkLiefDruck.Name = "m_ChkLiefDruck";
-      m_ChkLiefDruck.Size = new Size(260, 24);
-      m_ChkLiefDruck.TabIndex = 0;
-      m_ChkLiefDruck.Text = "&Lieferscheine drucken";
-      m_ChkBestaet.Location = new Point(24, 50);
-      m_ChkBestaet.Name = "m_ChkBestaet";
-      m_ChkBestaet.Size = new Size(260, 24);
-      m_ChkBestaet.TabIndex = 1;
-      m_ChkBestaet.Text = "mit &Bestätigung der Empfängerfiliale";
-      m_ChkLoeschen.Location = new Point(24, 80);
-      m_ChkLoeschen.Name = "m_ChkLoeschen";
-      m_ChkLoeschen.Size = new Size(260, 24);
-      m_ChkLoeschen.TabIndex = 2;
-      m_ChkLoeschen.Text = "gebuchte Daten &löschen";
-      m_BtnOK.DialogResult = DialogResult.OK;
-      m_BtnOK.Location = new Point(64, 124);
-      m_BtnOK.Name = "m_BtnOK";
-      m_BtnOK.Size = new Size(80, 40);
-      m_BtnOK.TabIndex = 3;
-      m_BtnOK.Text = "&OK";
       m_BtnOK.Click += new EventHandler(BtnOK_Click);
-      m_BtnAbbrechen.DialogResult = DialogResult.Cancel;
-      m_BtnAbbrechen.Location = new Point(144, 124);
-      m_BtnAbbrechen.Name = "m_BtnAbbrechen";
-      m_BtnAbbrechen.Size = new Size(80, 40);
-      m_BtnAbbrechen.TabIndex = 4;
-      m_BtnAbbrechen.Text = "&Abbrechen";
       AcceptButton = m_BtnOK;
       CancelButton = m_BtnAbbrechen;
       ClientSize = new Size(300, 180);
@@ -90,6 +60,31 @@
       ResumeLayout(false);
     }
 
+    // All check boxes share the left edge and the size.
+    private static CheckBox CreateCheckBox(string strName, int nTop, int nTabIndex, string strText)
+    {
+      CheckBox chk = new CheckBox();
+      chk.Location = new Point(24, nTop);
+      chk.Name = strName;
+      chk.Size = new Size(260, 24);
+      chk.TabIndex = nTabIndex;
+      chk.Text = strText;
+      return chk;
+    }
+
+    // Both buttons share the top edge and the size.
+    private static Button CreateButton(string strName, int nLeft, int nTabIndex, string strText, DialogResult result)
+    {
+      Button btn = new Button();
+      btn.DialogResult = result;
+      btn.Location = new Point(nLeft, 124);
+      btn.Name = strName;
+      btn.Size = new Size(80, 40);
+      btn.TabIndex = nTabIndex;
+      btn.Text = strText;
+      return btn;
+    }
+
     private void BtnOK_Click(object sender, EventArgs e)
     {
       m_bLiefDruck = m_ChkLiefDruck.Checked;
